Reading a PostgreSQL bit column in pieces only works when the requested offset and length are both even. An odd length comes back one byte short, a one-byte request returns nothing and looks like the end of the value, and an odd offset returns data from one byte too early. Make bit column reads honour any byte offset and length exactly, returning as many bytes as were asked for until the text runs out, so that compared values cannot be cut short or shifted. Even-aligned reads must return the same bytes as today.

ReadLobBytes presents a bit column as text, with one '0' or '1' UTF-16 character per bit and therefore two bytes per bit. Its signature speaks in bytes, but the bit branch works in whole characters. It halves the offset to get a first bit, halves the length to get a number of bits, builds a string from that range, encodes it and copies the result to the start of the buffer. Both halvings discard the remainder, and nothing afterwards puts it back.

That is harmless only while every request is a multiple of two. Take the four bits 1, 0, 1, 1, whose text is eight bytes long. A read at offset 0 with length 5 gives start 0 and an end of min(2, 4), so two characters are rendered and the method returns 4, although four more bytes remain. A loop that treats a short read as the end of the value would stop there. With length 1 the end equals the start, the string is empty and the method returns 0, which is the usual signal that nothing is left.

An odd offset is worse, because the count looks plausible while the content is wrong. For the same value, offset 5 and length 5 give start 2 and end 4, so the method returns the four bytes 31 00 31 00 in hex. Those are bytes 4 to 7 of the text, not bytes 5 to 7. The caller receives one byte it has already passed, and everything after it is shifted. In a comparison tool that could show up as a false difference or hide a real one.

I want the branch to reason in bytes all the way through. The text length is the bit count times two, the amount to return is the smaller of the requested length and what remains after the offset, and each output byte follows from its absolute position in the text. An even position is the low byte of a character, so it holds the code of '0' or '1'. An odd position is the high byte, which is always zero for these two characters in little-endian UTF-16, the form Encoding.Unicode produces.

With that rule, offset 0 and length 5 on the same four bits return 5 bytes, 31 00 30 00 31. Continuing at offset 5 with length 5 returns the remaining 3 bytes, 00 31 00, and the two pieces join into the full eight-byte text. An aligned request such as offset 4 and length 6 on a value of at least five bits still yields bits 2 to 4 and returns 6, exactly as now.

The smaller alternative is to keep the string and trim or pad the encoded bytes at both ends. It would work, but it needs a rounded-down start, a rounded-up end and a skip of one byte, which is the kind of arithmetic that went wrong here. Rejecting odd arguments is also possible, but it would push a rendering detail of bit columns onto code that reads every large object the same way. Computing bytes by position is shorter to reason about, and it removes the intermediate string and encoded array for each piece.

Some edges need care. An offset at or past the end must keep returning 0, and so must a length of zero or less. The offset is a long that today is cast to int before it is halved, so I do the arithmetic in long and narrow only the final bit index; this is mostly theoretical for realistic bit values. Copying an encoded array into a buffer that cannot hold it currently raises ArgumentException before anything is written, so I check the size up front and raise the same type instead of failing halfway through the loop.

The type code 22 decides both whether a column is a large object and whether this rendering applies, and the factor of two appears as a bare number in several expressions. Since the byte arithmetic now depends on them, I give both a name inside the class and use the name in IsLobType as well, so the two decisions cannot drift apart. The column lookup and the fallback to the base method for other types stay as they are. The description at the top has to say that offsets and lengths may fall inside a character.

A test should read one known bit value in full, then again in pieces of 1, 2, 3 and 5 bytes, and require the joined pieces to match the full text each time. It should also pin the aligned case at offset 4 with length 6, a value that ends before the requested length, and a read exactly at the end returning 0. One thing still to check is whether any consumer decodes each piece to a string on its own with an odd length; such code would now receive half a character at the boundary, though buffer sizes are probably even in practice.

@@ -2,8 +2,8 @@
  * Reads compared PostgreSQL records, routing provider-specific column types through dedicated
  * PgSqlDataReader getters and treating bit and array columns as large objects. ReadValue picks a
  * getter by the cached column's type code, then folds every null form into DBNull.Value. For bit
- * columns, ReadLobBytes renders each bit as a '0' or '1' UTF-16 character, so byte offsets and
- * lengths map to bit positions at two bytes per bit.
+ * columns, ReadLobBytes renders each bit as a '0' or '1' UTF-16 character, two bytes per bit, and
+ * honours byte offsets and lengths exactly, even when they fall inside a character.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,16 @@
 {
     public class PgSqlRecordsReader: RecordsReader
     {
+		// Type code of bit columns in the cached column info.
+		private const int BitDataType = 22;
+
+		// Each bit is presented as one UTF-16 character.
+		private const int BytesPerBit = sizeof(char);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool IsLobType(CacheColumnInfo column)
         {
-			return base.IsLobType(column) || column.DataType == 22 /*bit type */|| column.DataType == 23 /* array */;
+			return base.IsLobType(column) || column.DataType == BitDataType || column.DataType == 23 /* array */;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override object ReadValue(DbDataReader reader, Record record, int compareColumnIndex, int readerColumnIndex, int cacheColumnIndex, int infoColumnOrdinal)
@@ -65,24 +71,49 @@
 			// The cache column is located by the reader column's position in
 			// schema.DataRowIndexes.
 			var columnIndex = schema.DataRowIndexes.ToList().IndexOf(readerColumnIndex);
-			if (this.columnsInfo.Columns[columnIndex].DataType == 22)
+			if (this.columnsInfo.Columns[columnIndex].DataType == BitDataType)
             {
 				var bits = reader.GetValue(readerColumnIndex) as BitArray;
-				// Example: offset 4 and length 6 give start 2 and end min(5, bits.Count), so bits
-				// 2 to 4 become three characters and 6 bytes are returned.
-				var start = (int) offset/2;
-				var count = Math.Min(length / 2 + start, bits.Count);
-				var sb = new System.Text.StringBuilder();
-				for (var i = start; i < count; i++)
-                {
-					sb.Append(Convert.ToInt32(bits[i]));
-				}
-
-				System.Text.Encoding.Unicode.GetBytes(sb.ToString()).CopyTo(buffer, 0);
-				return sb.Length * 2;
+				return CopyBitText(bits, offset, buffer, length);
 			}
 
 			return base.ReadLobBytes(reader, readerColumnIndex, offset, buffer, length);
 		}
+
+		// Copies a byte range of the '0' / '1' text of a bit value to the start of the buffer and
+		// returns the number of bytes written, which is zero once the offset reaches the end.
+		private static int CopyBitText(BitArray bits, long offset, byte[] buffer, int length)
+		{
+			var textLength = (long) bits.Count * BytesPerBit;
+			if (length <= 0 || offset >= textLength)
+			{
+				return 0;
+			}
+
+			// Example: four bits make 8 bytes of text, so offset 5 and length 5 give 3 bytes.
+			var count = (int) Math.Min(length, textLength - offset);
+			if (count > buffer.Length)
+			{
+				throw new ArgumentException("The buffer is too small for the requested bytes.", "buffer");
+			}
+
+			for (var i = 0; i < count; i++)
+			{
+				buffer[i] = GetBitTextByte(bits, offset + i);
+			}
+
+			return count;
+		}
+
+		private static byte GetBitTextByte(BitArray bits, long position)
+		{
+			// The text is little-endian, so the second byte of either character is zero.
+			if (position % BytesPerBit != 0)
+			{
+				return 0;
+			}
+
+			return (byte) (bits[(int) (position / BytesPerBit)] ? '1' : '0');
+		}
 	}
 }
